Cells made through CellDataTemplateSelector keep the colours of the palette that was current when the selector was constructed. If the palette changes while a page still holds its selector, every row created afterwards is drawn in the old colours, and the only way out is to build a new selector. Rows created after a palette change should use the colours current at that moment. The selector must keep returning the same template object for a given hint, and items it cannot handle must fail as they do now. Cells that already exist need not be recoloured.

The constructor walks the supported hints once and stores the result of InitTemplateFromDataType for each. OnSelectTemplate afterwards only looks the item's CellAppearance up in CellTemplates. The class summary states the consequence outright: colours come from the palette current at construction, and later changes do not reach the templates. Nothing between construction and selection ever asks ColorPalette again, so the colours a template holds are a frozen copy.

That matters because selectors can outlive a palette. CarouselDataPage and CycleDayPage both keep theirs in a _listViewDataTemplateSelector field, so one instance probably serves a page for as long as the page lives. The method name GetCurrentColor suggests that its answer can change over time. When it does, a list filled after the change gets rows in the old colours, probably beside page elements that already use the new ones.

The obvious cure is to build a new template on each selection, or to replace the dictionary entries when the palette changes. I reject both. Xamarin.Forms expects a selector to return the same instance for the same kind of row, and on Android a ListView accepts only a limited number of distinct templates. Replacing the objects on each palette switch would use up that allowance on a long-lived list. Instead I keep the template objects and overwrite the entries in their Values dictionaries. A DataTemplate applies those values when it creates content, so the next cell picks up whatever is stored there at that time.

To know when to do this, the selector remembers the last colours it saw for the palette entries the templates use: CellValueBackground, ListHeaderBackgroundColor, ListHeaderTextColor and ContentBackground. Each selection reads those four again and compares them. When they all match, which is the normal case, the only extra cost is four palette reads and no template is built. When one differs, I run InitTemplateFromDataType again for every stored hint and copy the resulting values across. That leaves the choice of colour for each cell type in one place, with no second mapping to maintain. The remembered colours are held as object, which is how Values holds them anyway, and compared with Equals.

Take a selector built for NameValue while CellValueBackground is white, with the palette then switched so that it is black. Today the next NameValue item gets a template whose background value is still white, and so does every one after it. With the new behaviour, the first selection after the switch finds black where white was remembered, updates the stored template and returns that same object, so the new cell is black. The following selection finds black on both sides and goes straight to the lookup. If the palette switches back, the same steps restore white.

A few edges need care. The constructor has to record the colours before it builds anything, otherwise the first selection would always do a needless refresh; at that point the dictionary is empty, so the copying loop has nothing to visit. A stored template can be null, because the constructor keeps whatever InitTemplateFromDataType returns, so the refresh skips those entries and the lookup goes on returning null for them. The item check still comes first, so a wrong item throws NullReferenceException as before, and a hint that was never registered still fails in the dictionary lookup.

Two limits remain. Cells that already exist keep the values they were created with, and a list that recycles its cells can show the old colours until it is rebuilt; recolouring live cells is a job for the page. The list of palette entries must also grow if a template starts using another colour, so I say that in its comment. The class summary and the comment on CellTemplates need new wording too, since both describe templates that never change after construction.

A test should construct a selector, select a template for a hint, change the palette and select again. It should assert that both calls return the same instance and that content created afterwards carries the new colour. Repeating that for a NameValue and a Banner hint on one selector would show that a single change reaches every stored template. A third selection with the palette untouched should leave the values as they are.

@@ -17,8 +17,8 @@
 namespace DradaVia.OvaGraphMobile
 {
     /// <summary>
-    /// Builds one template per supported hint up front, so colours are taken from the palette
-    /// current at construction and later palette changes do not reach these templates.
+    /// Builds one template per supported hint up front. After a palette change, the next selection
+    /// writes the new colours into those templates; cells that already exist keep their colours.
     /// </summary>
     class CellDataTemplateSelector : DataTemplateSelector
     {
@@ -33,15 +33,32 @@
         private const float BORDER_SIZE = 2;
 
         /// <summary>
-        /// Filled only by the constructor and only read by OnSelectTemplate.
+        /// Filled only by the constructor. RefreshColors updates the values inside the templates
+        /// but never replaces the template objects.
         /// </summary>
         Dictionary<ListItemAppearanceHint, DataTemplate> CellTemplates = new Dictionary<ListItemAppearanceHint, DataTemplate>();
 
         /// <summary>
+        /// Every palette entry the templates use. A colour missing here would not trigger a refresh.
+        /// </summary>
+        private static readonly ColorType[] UsedColorTypes =
+        {
+            ColorType.CellValueBackground,
+            ColorType.ListHeaderBackgroundColor,
+            ColorType.ListHeaderTextColor,
+            ColorType.ContentBackground,
+        };
+
+        // The colours now in the templates, in the order of UsedColorTypes.
+        private readonly object[] _appliedColors = new object[UsedColorTypes.Length];
+
+        /// <summary>
         /// With no hints the dictionary stays empty, so every later selection throws.
         /// </summary>
         public CellDataTemplateSelector(params ListItemAppearanceHint[] supportedHints)
         {
+            // No templates exist yet, so this only records the colours they are about to get.
+            RefreshColors();
             foreach (var hint in supportedHints)
             {
                 // A duplicate hint overwrites the earlier entry with an equal template.
@@ -64,8 +81,34 @@
                 AppDebug.Warn("Null Item reference.");
                 throw new NullReferenceException();
             }
+            RefreshColors();
             // The same template object is returned for every item with this hint.
             return CellTemplates[listItem.CellAppearance];
+        }
+
+        /// <summary>
+        /// Copies the current palette into the stored templates if any used colour has changed.
+        /// </summary>
+        private void RefreshColors()
+        {
+            var changed = false;
+            for (var i = 0; i < UsedColorTypes.Length; i++)
+            {
+                object current = ColorPalette.GetCurrentColor(UsedColorTypes[i]);
+                changed |= !Equals(current, _appliedColors[i]);
+                _appliedColors[i] = current;
+            }
+            if (!changed) return;
+
+            foreach (var entry in CellTemplates)
+            {
+                // A hint without a template has nothing to recolour.
+                if (entry.Value == null) continue;
+                foreach (var value in InitTemplateFromDataType(entry.Key).Values)
+                {
+                    entry.Value.Values[value.Key] = value.Value;
+                }
+            }
         }
 
 
